The plus and minus taps on the parcels popup are the path users hit most, often many times in a row while counting parcels. Each tap on either control goes through the view model's parcel count more times than it needs to: a qualifying tap reads the count once to check the bound and then again inside the increment or decrement before writing it. Each tap should read the count once and write it at most once. The limits of 1 and the maximum, and which taps do nothing, must stay as they are.

The popup's constructor wires four tap recognizers. Two swallow taps on MainGrid and MainFrame. The other two change the parcel count on SubQuantity and AddQuantity. The minus lambda checks `ViewModel.ParcelsNumber > 1` and then runs `ViewModel.ParcelsNumber--`. The plus lambda checks `ViewModel.ParcelsNumber < ViewModel.MaxParcelsNumber` and then runs `ViewModel.ParcelsNumber++`. These two handlers are the only code in the popup that does work over and over while it is open. A user counting out parcels taps plus several times in a row, so whatever one tap costs is paid again on every tap.

The cost of one tap is larger than the code suggests. `ViewModel.ParcelsNumber--` on a property is not a single operation. It is a getter call, a subtraction and a setter call. With the bound check in front of it, a tap that moves the count calls the getter twice and the setter once. The plus side also reads `ViewModel` and `MaxParcelsNumber`.

On a bindable view model the getter is probably not a bare field read. The setter very likely raises property-changed and drives the label bound to the count. So the second getter call is pure overhead on every qualifying tap. The two reads could also, in principle, see different values if something else touches the count between them.

What I want is for each tap to take one snapshot of the count, decide from that snapshot, and write the new value back once. I will move the bodies of the two lambdas into named handlers, SubQuantity_Tapped and AddQuantity_Tapped, placed next to the other event handlers. Each handler copies `ViewModel` into a local, reads `ParcelsNumber` once into another local, and compares that local with the bound. If the tap qualifies, it steps the local with `--` or `++` and assigns it back.

I step the local with `--` and `++` rather than writing `parcelsNumber - 1`. That way the code compiles whatever numeric type the view model exposes. If the count were a narrower integral type, the binary expression would widen to int and no longer assign back without a cast.

The constructor then only subscribes the handlers to the recognizers. It becomes shorter, and the tap logic sits where a reader looks for event code.

I considered dropping the bound checks and clamping the result instead, for example with Math.Min and Math.Max. That changes behaviour at the edges, so I am not doing it. Today a count that is somehow above MaxParcelsNumber is left alone by plus but still stepped down by one on minus. The comparisons stay exactly as they are: `> 1` for minus and `< MaxParcelsNumber` for plus, only evaluated against the snapshot.

I also leave the two no-op recognizers on MainGrid and MainFrame alone. Their lambdas capture nothing, so the compiler already caches those delegates, and giving them a shared handler would gain nothing. The two comments describing the bounds stay accurate: at 1 a minus tap leaves the count unchanged, and with a maximum of 5 a plus tap at 5 does nothing. I move them into the new handlers. I add one line saying the count is read once and written at most once, so nobody later folds the code back into an in-place `++`.

Two examples show the difference, with MaxParcelsNumber at 5. With the count at 3, a plus tap today calls the ParcelsNumber getter twice, the MaxParcelsNumber getter once and the setter once, leaving 4. The new handler calls the ParcelsNumber getter once, the MaxParcelsNumber getter once and the setter once, and also leaves 4. With the count at 5, both versions read ParcelsNumber once and MaxParcelsNumber once, compare 5 < 5 as false, and write nothing, so the count stays 5. On the minus side, a count of 3 today costs two getter calls and one setter call and becomes 2. After the change it costs one getter call and one setter call, with the same result. At 1 both versions read once and do nothing.

Nothing visible to callers moves. The page that owns the popup constructs it with its view model, calls Show with a ManualResetEvent and reads Result afterwards. The UI test waits for a ParcelsPopup to be on top of the popup stack. Show, Hide, IsOpen, Result and the constructor signature are unchanged. The handlers are private instance methods, so nothing outside can depend on them.

A test should use a view model that counts getter and setter calls on ParcelsNumber. It should check that a plus tap from 3 with a maximum of 5 gives 4 with exactly one get and one set, and that plus at 5 and minus at 1 cause no set at all. A count above the maximum should still be stepped down by minus and left alone by plus, which guards against a later switch to clamping.

@@ -34,24 +34,10 @@
             MainFrame.GestureRecognizers.Add(tapGestureRecognizer);
 
             tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                // This is the lower bound: at 1, a tap leaves the count unchanged.
-                if (ViewModel.ParcelsNumber > 1)
-                {
-                    ViewModel.ParcelsNumber--;
-                }
-            };
+            tapGestureRecognizer.Tapped += SubQuantity_Tapped;
             SubQuantity.GestureRecognizers.Add(tapGestureRecognizer);
             tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                // This is the upper bound: with a maximum of 5, a tap at 5 does nothing.
-                if (ViewModel.ParcelsNumber < ViewModel.MaxParcelsNumber)
-                {
-                    ViewModel.ParcelsNumber++;
-                }
-            };
+            tapGestureRecognizer.Tapped += AddQuantity_Tapped;
             AddQuantity.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
@@ -79,6 +65,32 @@
                 return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0;
             }
         }
+        void SubQuantity_Tapped(object sender, EventArgs e)
+        {
+            // This is the lower bound: at 1, a tap leaves the count unchanged.
+            // The count is read once and written at most once per tap.
+            var viewModel = ViewModel;
+            var parcelsNumber = viewModel.ParcelsNumber;
+            if (parcelsNumber > 1)
+            {
+                parcelsNumber--;
+                viewModel.ParcelsNumber = parcelsNumber;
+            }
+        }
+
+        void AddQuantity_Tapped(object sender, EventArgs e)
+        {
+            // This is the upper bound: with a maximum of 5, a tap at 5 does nothing.
+            // The count is read once and written at most once per tap.
+            var viewModel = ViewModel;
+            var parcelsNumber = viewModel.ParcelsNumber;
+            if (parcelsNumber < viewModel.MaxParcelsNumber)
+            {
+                parcelsNumber++;
+                viewModel.ParcelsNumber = parcelsNumber;
+            }
+        }
+
         void Cancel_Clicked(object sender, EventArgs e)
         {
             // Result is set before Hide runs, so a waiter woken by the event reads the final
